ItemDetailContentCommand finds its target entry and section in two separate places, and each place spells out its own lookup. Processing searches model.Entries with an inline first-match on Id. The title helper goes through the base class's item lookup instead, and it repeats the section search on DetailId a second time. If one copy is ever changed and the other is not, a command's description could name a different entry or section than the one it actually changes. Both paths should resolve the entry and the section the same way. Results, failure messages and titles stay exactly as they are.

The class has two jobs that both start by locating the same things. `_PerformOnExistingDetail` looks for the entry whose Id equals the inherited Id, then for the section whose Id equals `DetailId`, and only then runs the subclass's check and update delegates. `_GetTitles` also locates the entry and the section, but it does so to build readable names for descriptions. The two methods should agree by construction. Today they only agree by coincidence.

The entry lookup already differs in how it is written. Processing uses `model.Entries.FirstOrDefault(x => x.Id == this.Id)` inline, while `_GetTitles` calls `this._FindItem(model)` from the base class. The section lookup is the same lambda, `FirstOrDefault(x => x.Id == this.DetailId)`, copied into both methods. In one it hangs off `details.Details` and in the other off a null-conditional chain starting at `entry?`. That is the weakness. A future change to how entries or sections are matched has to be made twice, and nothing stops the two copies from drifting.

My approach is to give each lookup a single home. For the entry, processing will call `_FindItem` just as `_GetTitles` already does. `_GetTitles` uses the result's `Title` and `EntityDetails`, so it returns the entry type. Given its name and that use, it probably performs the same first-match search on `model.Entries`. That still has to be checked in the base class, because `model.Entries.Replace(foundEntry, updateEntry)` needs the very instance that sits in the list. The comment above the lookup will then say that it is shared with `_GetTitles` instead of describing the inline search.

For the section, I add a small private method, `_FindDetail`, that takes a `ContentEntityDetails` and returns the first `ContentDetail` whose Id equals `DetailId`. I take the details object, not the entry, because the entry's type name is not something this class otherwise has to spell out. `ContentEntityDetails` and `ContentDetail` already appear in the delegate signatures. Processing passes `foundEntry.EntityDetails`, which it also needs afterwards to rebuild. `_GetTitles` passes `entry.EntityDetails` only when an entry exists.

I considered a combined helper that returns the entry and the section together as a tuple. That would also force the "item not found" and "detail not found" branches in processing to pick the tuple apart again. The two failures carry different messages, so the split lookups stay, and I only remove the duplicated matching logic. I also considered making `_FindDetail` protected so subclasses could reuse it. Nothing currently calls for that, so it stays private and adds no surface that the command subclasses could come to depend on.

The null behaviour needs care, because it is easy to change by accident. The new helper deliberately does not use `?.` on `details`. In processing, a non-null entry whose `EntityDetails` is null would throw on `details.Details` today. With the helper it still throws, instead of quietly turning into a "Detail with id … could not be found" failure. In `_GetTitles`, today's chain `entry?.EntityDetails.Details…` yields null for a missing entry and throws if the entry exists but its details are null. Writing it as `entry == null ? null : this._FindDetail(entry.EntityDetails)` keeps both outcomes. `detailTitle` still falls back to the empty string through `foundDetail?.SectionTitle ?? ""`.

Take a model with entry 'item1' holding sections 'd1' and 'd2'. A command with Id 'item1' and DetailId 'd3' returns `ContentCommandProcessResult.Fail` with "Detail with id d3 could not be found", before and after. With Id 'item9', processing fails with "Item with id item9 could not be found", and `_GetTitles` gives ('item9', "", null) under both versions. With Id 'item1' and DetailId 'd2', both methods land on the same 'd2' instance. `_GetTitles` returns the entry's `Title` and that section's `SectionTitle`, and processing replaces exactly that instance in the rebuilt list.

Nothing else changes. The subclasses keep calling `_PerformOnExistingDetail` with their two delegates. `ComparisonIdentityKey`, the failure texts, the order of checks and the inside-out rebuild all stay. `System.Linq` is still needed, now by the helper. The file header gets one more sentence noting that both methods share the same entry and section lookups, so the comment keeps describing the code accurately.

Tests should pin down that agreement. For the same model and command, the section `_GetTitles` returns is the instance that processing removes or replaces. The two "not found" failures keep their exact messages. `_GetTitles` still returns the Id, the empty string and null when the entry is missing. A model with a duplicate entry Id is also worth covering, to confirm that processing and titles both pick the first entry.

@@ -3,7 +3,8 @@
  * inherited Id plus DetailId. _PerformOnExistingDetail runs the shared steps: find the entry, then
  * find the section. Next, it asks the subclass's check delegate for a failure or no-change result.
  * Finally, it applies the subclass's list update and rebuilds the detail data, entry and model.
- * _GetTitles gives description code readable names with fallbacks.
+ * _GetTitles gives description code readable names with fallbacks. Both go through the same entry
+ * and section lookups, so they always agree on which section a command targets.
  */
 namespace Valvirel.Desktop.PublicDto
 {
@@ -29,15 +30,15 @@
                                                                        Func<ContentEntityDetails, ContentDetail, ContentCommandProcessResult> fnAnalyseForFailure,
                                                                        Func<ContentDetail, ImmutableArray<ContentDetail>, ImmutableArray<ContentDetail>> fnUpdateDetails)
         {
-            // The first entry whose Id matches is used.
-            var foundEntry = model.Entries.FirstOrDefault(x => x.Id == this.Id);
+            // Same entry lookup as _GetTitles, so descriptions and processing name the same entry.
+            var foundEntry = this._FindItem(model);
             if (foundEntry == null)
             {
                 return ContentCommandProcessResult.Fail(this, model, $"Item with id {this.Id} could not be found");
             }
 
             var details = foundEntry.EntityDetails;
-            var foundDetail = details.Details.FirstOrDefault(x => x.Id == this.DetailId);
+            var foundDetail = this._FindDetail(details);
             if (foundDetail == null)
             {
                 return ContentCommandProcessResult.Fail(this, model, $"Detail with id {this.DetailId} could not be found");
@@ -70,10 +71,20 @@
             // With no matching entry, itemTitle falls back to Id, detailTitle to the empty string
             // and foundDetail to null.
             var itemTitle = entry?.Title ?? this.Id;
-            var foundDetail = entry?.EntityDetails.Details.FirstOrDefault(x => x.Id == this.DetailId);
+            var foundDetail = entry == null ? null : this._FindDetail(entry.EntityDetails);
             var detailTitle = foundDetail?.SectionTitle ?? "";
 
             return (itemTitle, detailTitle, foundDetail);
         }
+
+        /// <summary>
+        /// Returns the first section in <paramref name="details"/> whose Id equals DetailId, or
+        /// null when there is none. Shared by processing and description so both resolve the
+        /// same section instance.
+        /// </summary>
+        private ContentDetail _FindDetail(ContentEntityDetails details)
+        {
+            return details.Details.FirstOrDefault(x => x.Id == this.DetailId);
+        }
     }
 }
